The game tests mostly cover a child who plays well. The one wrong sequence tap they check is on the first item, so nothing shows that a mistake later in the sequence also starts it over. Nothing checks that a catching or whack-a-mole level ends by the clock when the child does nothing. Nothing checks that a placement item dropped away from every target goes back to the carousel. These are the paths a young child takes most often, and a game that hangs or keeps a bad score there is broken. Please cover them in the game tests.

The test class opens every game through `Play`, which loads the scene, waits out the splash and starts the first level. The tests then act as the child would. Almost every case follows the successful path: items are caught, good moles are hit, covers are rubbed clear, the sequence is tapped in order and items are dropped on their targets. Only three cases drive a mistake; one of them drops a placement item on another target. The whack test taps one bad mole. `AWrongSequenceTapPlaysWrongAndAVoiceOverAndTheChildTriesAgain` taps a wrong item as the very first step of the sequence.

That sequence case leaves the interesting part untested. Its closing assertion is that `SequenceNum` is 0 after the wrong tap, and before any tap `SequenceNum` is probably 0 already. So the assertion cannot tell a restart apart from a game that ignores the mistake. The case that proves a restart is a correct first tap, then `SequenceNum` at 1, then a wrong second tap, then `SequenceNum` back at 0. I add that as its own fact.

Two sequence tests would then repeat the same steps: pick an item other than the expected one, tap it, check the `_wrong_1.png` sprite on its image under `Container/`, check that `vo_wrong1` is playing, and wait for `IsPlaying` to come back. I move those steps into a helper that takes the step index. The existing test calls it with 0 and the new one calls it with 1, and both keep every check they have now.

The helper keeps the existing way of choosing the wrong item: the target index at that step plus one, modulo `level.SequenceItems.Count`. The old comment holds: with at least two items this never equals the target at that step. I make the helper an instance method, not a static one. `TickUntil` is only ever called from instance members here and probably lives on `TestDataFolder` as an instance method. `Tap`, `Field` and `GameSound` are static and can be called from either kind.

For the new sequence case, the second step only exists if the target holds at least two entries, so the test first asserts `target.Count > 1`. If a level is ever shortened to one item, the test then fails at that point with a clear reason, not later on an index error. After the correct tap I wait up to 30 ticks for `IsPlaying`, as the in-order test does, and assert `SequenceNum` is 1. Then I call the helper for step 1 and assert `SequenceNum` is 0 and the game is not over.

A worked example: suppose the target is [2, 0, 1] with three items. Under the present test, the wrong item is index (2 + 1) % 3 = 0, and the check on `SequenceNum` reads 0 both before and after the tap. Under the new test, the child taps item 2 and `SequenceNum` becomes 1. The wrong item for step 1 is (0 + 1) % 3 = 1, which differs from the expected 0. Tapping it must take `SequenceNum` back to 0.

The catching level has only `CatchingLevelEndsAtTimeUpWithACatch`, which steers the catcher under falling items until `HitCount` is above 0. I add a case that puts no pointer down at all and only waits, with the same 30 * 40 tick limit, for `IsGameOver` and the end board. I do not assert that `HitCount` stays 0. The catcher rests somewhere at the bottom, and an item can land on it by chance, so that check could fail for reasons unrelated to the game's logic. The point of this case is that the level ends by the clock without help from the child.

For whack-a-mole the idle case can be stricter, because a mole scores only when it is tapped. With no taps at all, `HitCount` must still be 0 when the level ends. The existing whack test allows up to 30 * 60 ticks in its loop and another 30 * 30 for the end, so I give the idle case 30 * 90 ticks for `IsGameOver`. That covers the same total time.

Placement already has `AnItemDroppedOnAnotherTargetGoesBackToTheCarousel`. A child who lets go over empty space takes a different path: no target is involved, so the source has to come back with no target reacting. I copy that test's checks. The `ScrollView` probe's `Begun` must equal `Ended`, the source must be active again, `IsDragging` must be false and every `PlacementGameTarget` must hold no item. I also check that the game is not over.

The empty drop point needs care. Hard-coding one spot risks landing near a target in the sample level. I take two candidate top corners, (20, 620) and (1116, 620), and keep the one whose nearest target is farthest away. The other tests centre a pointer at x 568 and treat (5, 5) as empty ground, so the layer is probably 1136 by 640. The carousel probably sits along the bottom, which is why I use top corners and not bottom ones. For the distance I use `level.targets.Min(t => Vector2.Distance(p, t))`. That works whether `targets` is a list or an array, since the placement tests already index it and pass its elements to `DragOnto` as `Vector2`. `DragOnto` then makes the same five lerped steps it makes for a real target.

I also considered pushing the rubbing game down this path, with a half-rubbed cover that must not clear. The threshold that clears a cover lives in check points I cannot reason about reliably from here. Also, `RubbedCoversClearOnceEachAndACoverWithoutCheckPointsStaysCovered` already shows that a level with an uncleared cover does not end. I leave rubbing as it is.

The opening comment of the class says the tests play the games on the installed sample pack. I extend it to say that the tests play them both well and badly, so a reader knows the idle and mistaken cases belong here. No existing assertion is dropped or loosened. The only change to an existing test is that its wrong-tap checks now run inside the shared helper, with the same values and the same 30-tick wait for `IsPlaying`.

The new cases together cover these outcomes: a level that ends with no input, a score that stays 0 without taps, a mistake mid-sequence that sends `SequenceNum` back to 0 rather than leaving it at 1, and a drop in open space that returns the item with the targets untouched and the scroll view's drag balanced.

@@ -11,8 +11,9 @@
 
 using Assert = Xunit.Assert; // src/ has an Assert of its own
 
-// The games (issues 2, 8-13) on the sample pack, installed as the splash would leave it,
-// and the sprite sheets and animation renderer (issue 19).
+// The games (issues 2, 8-13) on the sample pack, installed as the splash would leave it, played
+// well and played badly (idle, wrong taps, drops away from the targets), and the sprite sheets
+// and animation renderer (issue 19).
 public class GameTests : TestDataFolder {
 	const string PackId = SamplePack.Id;
 	readonly Pack pack;
@@ -151,6 +152,15 @@
 	}
 
 	[Fact]
+	public void CatchingLevelEndsAtTimeUpWhenTheChildDoesNothing() {
+		var layer = Play<CatchingGameLayer>("catchinggame", "GameCatching");
+		// No pointer at all. An item may still land on the resting catcher, so the count is not
+		// checked; the level has to end by the clock either way.
+		Assert.True(TickUntil(() => layer.IsGameOver, 30 * 40));
+		Assert.True(layer.EndBoard.activeSelf);
+	}
+
+	[Fact]
 	public void WhackLevelScoresAGoodHitSendsMolesOffOnABadOneAndEndsAtTimeUp() {
 		var layer = Play<WhackGameLayer>("whackamole", "GameWhackAMole");
 		var level = (WhackLevelModel)layer.Model.Levels[0];
@@ -182,6 +192,15 @@
 	}
 
 	[Fact]
+	public void WhackLevelWithNoTapsEndsAtTimeUpWithNoScore() {
+		var layer = Play<WhackGameLayer>("whackamole", "GameWhackAMole");
+		// Moles come and go by themselves and none is tapped; 90 s is the 60 + 30 s the test
+		// above allows.
+		Assert.True(TickUntil(() => layer.IsGameOver, 30 * 90));
+		Assert.Equal(0, layer.HitCount);
+	}
+
+	[Fact]
 	public void AlwaysOnAGoodMoleHitComesBackOnAndGoesOffAgain() {
 		EditContent("Whack", json => {
 			json["alwaysOn"] = true;
@@ -270,6 +289,19 @@
 		return Field<Dictionary<string, AudioSource>>(SoundManager.Instance, "gameSounds")[id];
 	}
 
+	// Taps an item other than the one the sequence expects at the step, checks its wrong sprite
+	// and the voice over, and waits until the child may play again.
+	void TapWrong(SequenceGameLayer layer, SequenceLevelModel level, int step) {
+		// The next index modulo the count always differs from the target at the step when there
+		// are at least two items.
+		var wrong = level.SequenceItems[(Field<List<int>>(layer, "TargetSequence")[step] + 1) % level.SequenceItems.Count];
+		Tap(layer, wrong.HitArea.center);
+		var image = layer.Game.transform.Find("Container/" + wrong.Name).GetComponent<UnityEngine.UI.Image>();
+		Assert.Same(SpriteCache.Instance.Cache[wrong.Name + "_wrong_1.png"].Sprite, image.sprite);
+		Assert.True(GameSound("vo_wrong1").isPlaying);
+		Assert.True(TickUntil(() => Field<bool>(layer, "IsPlaying"), 30));
+	}
+
 	[Fact]
 	public void SequenceShownIsTappedInOrderToGameOver() {
 		var layer = Play<SequenceGameLayer>("sequencegame", "GameSequence");
@@ -292,16 +324,25 @@
 		var layer = Play<SequenceGameLayer>("sequencegame", "GameSequence");
 		var level = (SequenceLevelModel)layer.Model.Levels[0];
 		Assert.True(TickUntil(() => Field<bool>(layer, "IsPlaying"), 30 * 20));
-		// The next index modulo the count always differs from the first target when there are at
-		// least two items.
-		var wrong = level.SequenceItems[(Field<List<int>>(layer, "TargetSequence")[0] + 1) % level.SequenceItems.Count];
-		Tap(layer, wrong.HitArea.center);
-		var image = layer.Game.transform.Find("Container/" + wrong.Name).GetComponent<UnityEngine.UI.Image>();
-		Assert.Same(SpriteCache.Instance.Cache[wrong.Name + "_wrong_1.png"].Sprite, image.sprite);
-		Assert.True(GameSound("vo_wrong1").isPlaying);
-		Assert.True(TickUntil(() => Field<bool>(layer, "IsPlaying"), 30));
+		TapWrong(layer, level, 0);
 		// A wrong tap restarts the sequence from its first item.
 		Assert.Equal(0, Field<int>(layer, "SequenceNum"));
+	}
+
+	[Fact]
+	public void AWrongTapAfterARightOneRestartsTheSequenceFromItsFirstItem() {
+		var layer = Play<SequenceGameLayer>("sequencegame", "GameSequence");
+		var level = (SequenceLevelModel)layer.Model.Levels[0];
+		Assert.True(TickUntil(() => Field<bool>(layer, "IsPlaying"), 30 * 20));
+		var target = Field<List<int>>(layer, "TargetSequence");
+		Assert.True(target.Count > 1); // a wrong second tap needs a second item
+		Tap(layer, level.SequenceItems[target[0]].HitArea.center);
+		Assert.True(TickUntil(() => Field<bool>(layer, "IsPlaying"), 30));
+		Assert.Equal(1, Field<int>(layer, "SequenceNum"));
+		TapWrong(layer, level, 1);
+		// Back at the first item, not left at the second.
+		Assert.Equal(0, Field<int>(layer, "SequenceNum"));
+		Assert.False(layer.IsGameOver);
 	}
 
 	// Drags the carousel item onto the point in 5 steps, as the host's drag does (the first one already off the item).
@@ -345,6 +386,25 @@
 		Assert.True(source.gameObject.activeSelf);
 		Assert.False(layer.IsDragging);
 		Assert.All(UnityEngine.Object.FindObjectsOfType<PlacementGameTarget>(), t => Assert.Null(t.Item));
+	}
+
+	[Fact]
+	public void AnItemDroppedAwayFromEveryTargetGoesBackToTheCarousel() {
+		var layer = Play<PlacementGameLayer>("placementgame", "GamePlacement");
+		var level = (PlacementLevelModel)layer.Model.Levels[0];
+		var source = UnityEngine.Object.FindObjectsOfType<PlacementGameSource>().First();
+		var scrollView = layer.Game.transform.Find("Carousel").gameObject.AddComponent<ScrollView>();
+		// Of the two top corners (the carousel is along the bottom), the one whose nearest target
+		// is farthest away.
+		var empty = new[] { new Vector2(20, 620), new Vector2(1116, 620) }
+			.OrderByDescending(p => level.targets.Min(t => Vector2.Distance(p, t)))
+			.First();
+		DragOnto(layer, source, empty);
+		Assert.Equal(scrollView.Begun, scrollView.Ended);
+		Assert.True(source.gameObject.activeSelf);
+		Assert.False(layer.IsDragging);
+		Assert.All(UnityEngine.Object.FindObjectsOfType<PlacementGameTarget>(), t => Assert.Null(t.Item));
+		Assert.False(layer.IsGameOver);
 	}
 
 	[Fact]
